A recording folder's name carries its start time, for example "2024-10-31-09-48-UTC+03". Today only the date and the timezone offset come out of it: DirectoryTimestamp is midnight of that date, and the hour and minute are dropped. The time range of the files is also offered only in local time. Anyone who needs to line a folder up with UTC-based data has to redo the offset arithmetic by hand.

FolderInfo should expose the full start time from the folder name, in local time and in UTC. It should also give the files' time range in UTC. Existing values and behaviour must not change.

Parse already validates the date directory name against DateDirectoryPattern. That pattern pins the layout to yyyy-MM-dd-HH-mm-UTC followed by any single character and two digits. The code then uses only part of that name. DirectoryTimestamp comes from the first ten characters, and the comment above it says that the hour and minute are ignored. Timezone comes from the last three characters. The minute at which the recording nominally starts is validated and then thrown away. The class keeps no UTC view of anything: the header describes the file time range as local, and the offset lives only in the integer Timezone.

I do not want to change DirectoryTimestamp itself. The upload state code reads it as the recording date and sends Timezone * 60 separately as an offset. Changing its meaning would quietly change what goes to the server. The start time therefore goes into a new DirectoryStartTime property with a private setter, next to DirectoryTimestamp, and Parse fills it in. DirectoryStartTimeUtc is a computed getter: DirectoryStartTime minus TimeSpan.FromHours(Timezone). This mirrors how the file bounds add the offset in the other direction.

The parsing of the start time goes into a public static method, ParseDirectoryStartTime, that takes just the date directory name. The upload task builder already matches folder names against DateDirectoryConvPattern without building a FolderInfo, so a helper that needs no parent directory seems useful there. For that reason the helper checks the name against DateDirectoryConvPattern and not the anchored pattern, so names with trailing text also work. When Parse calls it, the name has already passed the stricter DateDirectoryPattern, so the helper's check can never fail on that path. On a mismatch or a null name the helper throws the same plain Exception, with the same message Parse uses for a bad date directory. That keeps the error style consistent.

I reuse the positions that follow from the pattern. The date is characters 0–9, the hour is at 11–12 and the minute at 14–15. The date is read with DateTime.Parse on the first ten characters, exactly as DirectoryTimestamp is read, so both values agree on the calendar day under the same culture rules.

The trickiest point is the range of hour and minute. The pattern accepts any two digits, so "2024-10-31-25-70-UTC+03" passes Parse today without error. If I built the value with the DateTime constructor, that name would start throwing ArgumentOutOfRangeException from Parse, a new failure for input that works now. To avoid that, I add the hour and minute to the date with AddHours and AddMinutes. That example then rolls over to 2024-11-01 02:10 local rather than failing. I document the roll-over in the helper's summary so nobody mistakes it for validation.

For an ordinary example, "2024-10-31-09-48-UTC+03" gives DirectoryTimestamp 2024-10-31 00:00 before and after the change. DirectoryStartTime becomes 2024-10-31 09:48 and DirectoryStartTimeUtc becomes 2024-10-31 06:48. With "…-UTC-05" Timezone is -5, so the UTC value is 14:48 the same day. Before the change the 09:48 was simply not available anywhere.

The file bounds get the same treatment. FilesTimestampFromUtc and FilesTimestampToUtc are getters that subtract TimeSpan.FromHours(Timezone) from FilesTimestampFrom and FilesTimestampTo. Because they go through the existing local getters, they trigger the same cached file scan and need no new fields or cache invalidation in Parse. I could store separate UTC fields inside the scan instead, but that duplicates state and adds one more thing to reset. Deriving the values keeps a single source of truth. One consequence: if someone assigns Timezone after the scan has run, the local bounds still reflect the old offset while the UTC getters use the new one. Timezone is normally set only by Parse, which also clears the cache, so in the usual flow the two stay consistent. The UTC bounds also share the local ones' behaviour for a folder with no matching files: they are derived from whatever the local bounds hold.

The header comment lists what Parse extracts and describes the time range as local. I extend it to mention the start time and the UTC views. The comment above DirectoryTimestamp in Parse is also reworded. It now says the date part stays midnight and the hour and minute go into DirectoryStartTime, since "ignored" would no longer be true of the class as a whole. Nothing else changes. The existing exceptions, property values, task directory name and equality remain as they are, and every current caller keeps compiling against the same names.

A test should pin down several cases. For "2024-10-31-09-48-UTC+03", DirectoryTimestamp stays 2024-10-31 00:00, DirectoryStartTime is 09:48 and DirectoryStartTimeUtc is 06:48. For a negative offset the UTC value moves forward. ParseDirectoryStartTime should accept a name with trailing text and throw on a malformed one. For a folder with two spif files, FilesTimestampFromUtc should equal the Unix time of the first file name, and FilesTimestampToUtc should equal the last file's Unix time plus 59 seconds. That checks that the two opposite offset shifts cancel out.

@@ -1,9 +1,10 @@
 /*
  * Describes one recording directory laid out as <P..-K....-A....-H..>/<date-UTC±TZ>. Parse splits
- * the two folder names into region, point, room, camera, date and timezone. The file-backed
- * properties then lazily list the ten-digit .spif files inside it. That list is read once and
- * cached until Parse runs again, and it drives both the local time range of the recording and the
- * hash-based task directory name. Instances compare equal when their FullPath strings match.
+ * the two folder names into region, point, room, camera, date, start time and timezone, and offers
+ * that start time in both local time and UTC. The file-backed properties then lazily list the
+ * ten-digit .spif files inside it. That list is read once and cached until Parse runs again, and
+ * it drives both the time range of the recording, local and UTC, and the hash-based task
+ * directory name. Instances compare equal when their FullPath strings match.
  */
 using System;
 using System.IO;
@@ -33,6 +34,20 @@
 
         public string FullPath { get; set; }
         public DateTime DirectoryTimestamp { get; private set; }
+
+        /// <summary>
+        /// Local start of the recording as written in the date directory name, including the
+        /// hour and minute that DirectoryTimestamp drops.
+        /// </summary>
+        public DateTime DirectoryStartTime { get; private set; }
+
+        /// <summary>
+        /// DirectoryStartTime shifted back by Timezone hours, i.e. the same moment in UTC.
+        /// </summary>
+        public DateTime DirectoryStartTimeUtc
+        {
+            get { return DirectoryStartTime - TimeSpan.FromHours(Timezone); }
+        }
         public int Timezone { get; set; }
 
         private DateTime _filesTimestampFrom;
@@ -55,6 +70,20 @@
                 return _filesTimestampTo;
             }
             set { _filesTimestampTo = value; }
+        }
+
+        /// <summary>
+        /// UTC counterparts of FilesTimestampFrom and FilesTimestampTo: the local bounds shifted
+        /// back by Timezone hours, so reading them triggers the same cached file scan.
+        /// </summary>
+        public DateTime FilesTimestampFromUtc
+        {
+            get { return FilesTimestampFrom - TimeSpan.FromHours(Timezone); }
+        }
+
+        public DateTime FilesTimestampToUtc
+        {
+            get { return FilesTimestampTo - TimeSpan.FromHours(Timezone); }
         }
 
         private string[] _directoryFiles;
@@ -98,9 +127,10 @@
             AuditoryNumber = parent.Substring(11, 4);
             CameraNumber = int.Parse(parent.Substring(17, 2));
          
-            // Only the leading yyyy-MM-dd part is parsed, so DirectoryTimestamp is midnight of
-            // that date and the hour and minute in the name are ignored.
+            // DirectoryTimestamp keeps only the leading yyyy-MM-dd part, so it stays midnight of
+            // that date; the hour and minute in the name go into DirectoryStartTime instead.
             DirectoryTimestamp = DateTime.Parse(directory.Substring(0, 10));
+            DirectoryStartTime = ParseDirectoryStartTime(directory);
 
             // The last three characters hold the sign and two offset digits: "...-UTC+03" parses
             // "03" to 3, and "...-UTC-05" parses "-05" to -5.
@@ -157,6 +187,23 @@
         {
             var unixStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             return unixStart.AddSeconds(timestamp);
+        }
+
+        /// <summary>
+        /// Reads the local start time from a date directory name such as
+        /// "2024-10-31-09-48-UTC+03", giving 2024-10-31 09:48. Names with trailing text are
+        /// accepted as in DateDirectoryConvPattern. The hour and minute are added to the date
+        /// rather than validated, so out-of-range values roll over into the next hour or day.
+        /// </summary>
+        public static DateTime ParseDirectoryStartTime(string directoryName)
+        {
+            if (directoryName == null || !Regex.IsMatch(directoryName, DateDirectoryConvPattern))
+                throw new Exception("Invalid video directory name format - must be YYYY-MM-DD-HH-mm-UTC<+/->TZ");
+
+            var date = DateTime.Parse(directoryName.Substring(0, 10));
+            int hour = int.Parse(directoryName.Substring(11, 2));
+            int minute = int.Parse(directoryName.Substring(14, 2));
+            return date.AddHours(hour).AddMinutes(minute);
         }
 
         private string _directoryName;
